Rows of the misc tab are drawn by three separate routines, and they have drifted apart. Brave coin balances get group separators, but stamina and story item counts do not, so large counts read differently on rows of the same list. Each routine also has to remember the state of every widget on a recycled row, and a row can be left half changed if its item data cannot be read. Please make all three kinds of row go through the same drawing, with every count written the way the brave coin balance is. Titles, descriptions, icons and extra button visibility should stay as they are.

SetData picks a routine by ViewType, and that routine does two jobs at once. It works out what the row should say, and it pushes each value straight into the widgets. The three routines write almost the same list of widgets in almost the same order, but nothing holds them together. The differences between them are partly intended, such as the extra button appearing only for stamina items, and partly accidental.

The accidental one that a player can see is the count. SetBraveCoin writes count.ToString("N0"), while SetStaminaItem and SetStoryItem write d.GetDisplayQuantity().ToString() with no format. Take a quantity of 1250 under an English culture. As a brave coin balance it appears as 1,250; as a stamina or story item it appears as 1250. With the new lines all three give 1,250. A brave coin balance of 12345 gives 12,345 before and after, and a count of 40 gives 40 on every kind of row, so only counts of a thousand or more look different.

I could simply add the format to the two item routines. That would cure the symptom and leave the cause, because the format would then be written three times and a fourth kind of row could miss it again. The same goes for visibility: each routine currently has to set the active state of descTxt and dummyButton itself, since a recycled row may last have shown another mode. Forgetting one of those calls would compile without complaint and only show up after scrolling.

So I separate deciding from drawing. Each mode returns a small RowContent value holding title, count, description, icon and the two visibility flags, and a single ShowRow writes all of it to the widgets. The format lives in ShowRow, so a mode supplies a number and has no say in how it is written. Adding a mode then means filling in one value, and any flag left out defaults to hidden instead of to whatever the last row had.

Another shape would be one shared method with six parameters, called from the existing setters. It is shorter, but two adjacent bool arguments at a call site are easy to swap, and the reader would have to count positions to tell which is which. Named fields in an object initializer read better and match how the data is already grouped in ViewModel. I make RowContent a private struct because it is an internal hand-over between two steps; callers should go on building a ViewModel and know nothing about it.

There is a useful side effect in the ordering. Today SetStaminaItem and SetStoryItem switch the description and button on or off before they call MasterData. If that lookup returned null, reading data.name would throw with the visibility already changed and the old title, count and icon still in place. With the new lines the master record, the count and the sprite are all read while building RowContent, before any widget is touched. The exception still reaches the caller exactly as it does now; the row just keeps its previous content whole. I add no guard around it, because swallowing a missing master record would hide a data fault.

The switch needs some care. At present a type outside the three cases falls through and leaves the row untouched. Since content now has to be assigned before ShowRow, the compiler forces me to say what happens otherwise, and I choose a default that returns. That keeps today's result for such a value. Throwing there might be defensible, but it would be a new behaviour that nobody asked for.

For the type of count, the brave coin routine takes an int. GetDisplayQuantity is declared elsewhere; it is probably an int as well, since callers copy an item's quantity into the int field on ViewModel. I make the field a long, which accepts an int without a cast and would also cope if the display quantity turned out to be wider. Formatting a long with N0 gives the same text as formatting the equal int, so the brave coin row does not shift.

The brave coin row has no description, and its RowContent leaves that field and both flags at their defaults. ShowRow therefore hides descTxt and dummyButton, as SetBraveCoin does now, and also assigns a null description to the hidden text. Unity's Text treats null as empty, so this only clears text that is not on screen. Whichever mode the row shows next assigns its own description again, so nothing depends on the old string surviving.

I keep the description flag separate from the description itself. It would be tempting to hide descTxt whenever the text is empty, but a stamina or story item with an empty description has its description object active today, and hiding it could move other elements if the prefab uses a layout group. An explicit flag keeps that case as it is. SetStoryItem also calls MasterData a second time for the description; I read it from the record already held in data, which should be the same record.

Callers are unaffected in code. The header and the item list both construct ViewModel with a ViewType and fill in its fields, and neither that class nor SetData's signature changes. The header builds stamina rows through this same model, so the separators will appear there too, not only in the misc tab. I think that is right, since it is the same row with the same count, but it is worth knowing when looking over the screens.

One thing to check by eye is width. A separator makes a four digit count one character longer, and countTxt's size comes from the prefab. The brave coin row already puts separated numbers into the same field, so it most likely has room, but a stamina item with a large count is worth opening once. The separator itself follows the current culture, as it does for brave coins now, so a German culture would show 1.250.

A test should create one row and feed it different modes in turn, because recycling is where this can go wrong. Going from a stamina item to brave coins must hide both the description and the extra button; going on to a story item must bring the description back and leave the button hidden. For counts, it should pin 999 as 999 and 1250 as 1,250 for all three modes with the culture fixed to English. A last case can pass a ViewType value outside the enum and confirm that the previous title and count are still there. The opening comment describes one setter per mode, each managing visibility for itself, so I bring it in line with the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * One row of the misc tab, drawn in one of three modes chosen by ViewModel.type: stamina item,
- * brave coin balance or story item. SetData dispatches to one setter per mode. Each setter sets
- * the active state of the description and the extra button itself, because a recycled row may last
- * have shown another mode. Create instantiates the row prefab from Resources under a given parent.
+ * brave coin balance or story item. SetData collects the content for the mode, then ShowRow writes
+ * all of it to the widgets, because a recycled row may last have shown another mode. Create
+ * instantiates the row prefab from Resources under a given parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +45,20 @@
             return Instantiate(prefab, parent, worldPositionStays);
         }
 
+        /// <summary>
+        /// Everything one row shows, whatever its mode. The description and the extra button stay
+        /// hidden unless their flag is set.
+        /// </summary>
+        private struct RowContent
+        {
+            public string title;
+            public long count;
+            public string description;
+            public Sprite icon;
+            public bool showsDescription;
+            public bool showsExtraButton;
+        }
+
         public enum ViewType
         {
             StaminaItem,
@@ -72,59 +86,82 @@
         
         public override void SetData(ViewModel d)
         {
+            RowContent content;
             switch (d.type)
             {
                 case ViewType.StaminaItem:
-                    SetStaminaItem(d.staminaItemData);
+                    content = GetStaminaItemContent(d.staminaItemData);
                     break;
                 case ViewType.BraveCoin:
-                    SetBraveCoin(d.quantity);
+                    content = GetBraveCoinContent(d.quantity);
                     break;
                 case ViewType.StoryItem:
-                    SetStoryItem(d.evolutionItemData);
+                    content = GetStoryItemContent(d.evolutionItemData);
                     break;
+                default:
+                    return;
             }
+            ShowRow(content);
+        }
+
+        /// <summary>
+        /// Writes every widget on each call, so nothing is left over from the row's last mode.
+        /// </summary>
+        private void ShowRow(RowContent content)
+        {
+            descTxt.gameObject.SetActive(content.showsDescription);
+            dummyButton.gameObject.SetActive(content.showsExtraButton);
+            title.text = content.title;
+            // N0 adds group separators with no decimals, so 12345 shows as 12,345 under an English
+            // culture.
+            countTxt.text = content.count.ToString("N0");
+            descTxt.text = content.description;
+            iconImg.sprite = content.icon;
         }
         
         /// <summary>
-        /// Shows the description and the extra button. Title, description and icon come from the
+        /// A row with the description and the extra button. Title, description and icon come from the
         /// item's master record.
         /// </summary>
-        private void SetStaminaItem(StaminaItemData d)
+        private static RowContent GetStaminaItemContent(StaminaItemData d)
         {
-            descTxt.gameObject.SetActive(true);
-            dummyButton.gameObject.SetActive(true);
             var data = d.MasterData();
-            title.text = data.name;
-            countTxt.text = d.GetDisplayQuantity().ToString();
-            descTxt.text = data.description;
-            iconImg.sprite = ResourceUtil.GetItemSprite(data.image_id);
+            return new RowContent
+            {
+                title = data.name,
+                count = d.GetDisplayQuantity(),
+                description = data.description,
+                icon = ResourceUtil.GetItemSprite(data.image_id),
+                showsDescription = true,
+                showsExtraButton = true
+            };
         }
         
-        private void SetBraveCoin(int count)
+        private static RowContent GetBraveCoinContent(int count)
         {
-            descTxt.gameObject.SetActive(false);
-            dummyButton.gameObject.SetActive(false);
-            title.text = ConvertUtil.ConvertToString(TextData.IDs.BraveCoin);
-            // N0 adds group separators with no decimals, so 12345 shows as 12,345 under an English
-            // culture.
-            countTxt.text = count.ToString("N0");
-            iconImg.sprite = ResourceUtil.GetBraveCoinPointIcon();
+            return new RowContent
+            {
+                title = ConvertUtil.ConvertToString(TextData.IDs.BraveCoin),
+                count = count,
+                icon = ResourceUtil.GetBraveCoinPointIcon()
+            };
         }
         
         /// <summary>
-        /// Shows the description but hides the extra button. Name, description and icon come from
+        /// A row with the description but no extra button. Name, description and icon come from
         /// the master record, while the count comes from the user's data.
         /// </summary>
-        private void SetStoryItem(EvolutionItemData d)
+        private static RowContent GetStoryItemContent(EvolutionItemData d)
         {
-            descTxt.gameObject.SetActive(true);
-            dummyButton.gameObject.SetActive(false);
             var data = d.MasterData();
-            title.text = data.name;
-            countTxt.text = d.GetDisplayQuantity().ToString();
-            descTxt.text = d.MasterData().description;
-            iconImg.sprite = ResourceUtil.GetItemSprite(data.image_id);
+            return new RowContent
+            {
+                title = data.name,
+                count = d.GetDisplayQuantity(),
+                description = data.description,
+                icon = ResourceUtil.GetItemSprite(data.image_id),
+                showsDescription = true
+            };
         }
     }
 }
